When an area's name cannot be read back, the screen model tests stop with a bare null reference or cast exception that does not say which part of the lookup broke. The round trip of an area-less configuration also never notices if saving wrote nothing. Both failures should be reported as test failures that say plainly what is missing, so the cause can be seen from the message.

AreaName reads the name in one expression: it takes the "Name" category, takes the "Name" field from it, casts that to IStringField and returns Value. The comment above it admits that nothing is checked. An area that is null, a category that comes back null and a field that comes back null all end in the same NullReferenceException, and a field of another kind ends in an InvalidCastException. These are different faults, but the first three look alike in a test report.

The area-less round trip has a quieter gap. It starts from new ControlUnitConfigurationModel(false), raises "Save", raises "Load" and then expects exactly one area named "Local". Loading from a folder with no configuration file probably hands the unit a fresh configuration, and a fresh one probably has a "Local" area as well. If so, a "Save" that writes nothing still ends in { "Local" }, and the test passes without any saved data having been read.

For the name, I check each step of the lookup separately and give each check its own message. Assert.NotNull would stop at the right step, but it takes no message of mine, so I use Assert.True with a text. Returning null when something is missing would be worse: the caller's comparison would then report a wrong name when really the field is absent. The type of the field goes into the last message, because knowing what was found is the quickest clue when the cast does not fit. By then the field is known not to be null, so building that text is safe.

For the round trip, the check belongs between the two events, since only there does the state of the folder tell what "Save" did. It looks for Constants.AutoConfiguration_XAC_FILE in the folder and puts the full path in the message. The final comparison of area names stays as it is. I still have to confirm that saving an area-less configuration really writes that file; if it does not, the test is right to fail, because there is no round trip to speak of.

Two inputs show the difference. For an area whose GetCategory("Name") returns null, AreaName now throws NullReferenceException; afterwards the test fails with: The area has no "Name" category. For an area whose name field holds "Main cabinet", both forms return "Main cabinet". If GetCategory or GetField throws by itself for an unknown name, that exception still comes through unchanged, which is fine because it is raised at the step that broke. The helper's comment has to change too, since it describes the casts as unchecked. No further test is needed, as these are the tests' own checks.

@@ -120,6 +120,10 @@
             string folder = NewFolder();
 
             RaiseFromBuilder("Save", new DirectoryEventArgs(folder));
+            // Without the file, Load would give the unit a new configuration. That one has a
+            // "Local" area too, so the check at the end could not tell that nothing was saved.
+            string file = Path.Combine(folder, Constants.AutoConfiguration_XAC_FILE);
+            Assert.True(File.Exists(file), $"Save wrote no configuration file at \"{file}\".");
             RaiseFromBuilder("Load", new DirectoryEventArgs(folder));
 
             Assert.Equal(new[] { "Local" }, unit.AutomaticConfiguration.Areas.Select(area => area.Name));
@@ -238,9 +242,22 @@
 
         private static string AreaName(IAreaConfiguration area)
         {
-            // The casts are unchecked: a missing "Name" category or field, or a field that is not
-            // a string field, throws instead of returning null.
-            return ((IStringField)area.GetCategory("Name").GetField("Name")).Value;
+            // Every step of the lookup is checked on its own, so that a failing test says which
+            // one broke instead of ending in a null reference or cast exception.
+            Assert.True(area != null, "There is no area to read a name from.");
+
+            var category = area.GetCategory("Name");
+            Assert.True(category != null, "The area has no \"Name\" category.");
+
+            var field = category.GetField("Name");
+            Assert.True(field != null, "The area's \"Name\" category has no \"Name\" field.");
+
+            var nameField = field as IStringField;
+            Assert.True(
+                nameField != null,
+                $"The area's \"Name\" field is a {field.GetType().Name}, not a string field.");
+
+            return nameField.Value;
         }
 
         private static string NewFolder()
